Tapping Cancel on the report upload page only closes the page. If pictures or the report are still being sent, that work keeps running in the background. Remaining pictures are still uploaded, "image upload failed" alerts can pop up after the page is gone, and the report itself may still be sent. Cancel should stop the send that is running: no further pictures should be tried, the report should not be sent, and no failure alerts should appear for uploads the user cancelled. Pictures that already finished should stay marked as uploaded, and Try Again should still work for a later send.

Right now CancelCommand and CloseCommand are built on the same Close handler. Close only navigates, either to the start page or back out of the modal stack. The send itself runs as _sendReportTask, and nothing links it to the page. Once SendReportTask is running, the only tokens it uses are its own timeouts. There is a fresh 120 s source per picture in UploadPictures and the 30 s source for the report upload. Neither can be triggered from outside, so a Cancel during the upload does nothing to the work in flight.

The user-visible effect follows from that. Take an ULTIMATE report with three pending pictures, and say the user taps Cancel while the first picture is uploading. Today the modal page pops, but the first upload goes on for up to 120 s, the second and third are still tried, and every failure raises a DisplayAlertAsync on whatever page is now showing. If the pictures all succeed, the report is then uploaded, and the site may even be marked Uploaded and saved. The user asked for none of that.

I want one cancellation signal per send, owned by the view model. SendReport already decides when a new send starts: no task yet, or the last one IsCompleted. That is where I create a new CancellationTokenSource, store it in a field, and hand its token to SendReportTask. Because each send gets its own source, a cancelled source never leaks into a later Try Again. The retry gate stays exactly as it is.

CancelCommand then gets its own small handler. It calls Cancel on the current source, if any, and then calls Close, so the navigation behaviour is unchanged. Close itself stays as it is because CloseCommand uses it, and a plain Close after a finished send has nothing to cancel. Both commands still observe CanNavigate, so the constructor comment that says they share one handler needs rewording.

To get the signal into the uploads, I use linked token sources instead of adding a second token parameter next to each timeout. The report upload's source becomes CreateLinkedTokenSource of the send token, and CancelAfter(timeout) is still called just before UploadReport. The 30 s limit therefore still covers only the report upload, and a user cancel also trips it. Each picture gets a linked source with CancelAfter of 120 s, which keeps the "fresh 120 s per picture" rule and adds the cancel. The rest of the code, including the cloud service calls, sees a single token as before.

Inside UploadPictures there are two things to handle. First, at the top of each iteration, if cancellation was requested, I mark imageErrors and break, so no further pictures are tried. Second, when UploadPhoto throws and the send token is cancelled, the throw is our own doing. In that case I skip the alert, mark imageErrors and break. An exception with no cancel, for example a timeout, still goes down the existing path with its alert and the timeout text. The Save after the loop still runs, so pictures that finished before the cancel keep Uploaded = true, and the next send will skip them.

In SendReportTask, the check after the pictures becomes "imageErrors or cancellation requested". That stops a cancelled send from going on to the report even when no picture was in flight, such as a non-ULTIMATE report or an empty picture list. In that case Status is set to Error, as for a picture failure. The page is normally closing anyway, but if it stays, Try Again is available and will work because the task has completed.

For the report upload itself, a user cancel while UploadReport is waiting surfaces through the linked token. It probably arrives as the TaskCanceledException the code already catches, giving Status.Error and no Save of the site status, so the report is sent again later. This depends on how the cloud service reports cancellation, and that is worth checking: an OperationCanceledException that is not a TaskCanceledException would escape the existing catch.

Some edge cases stay as they are. A picture that gets a non-OK response while a cancel happens still takes the non-OK branch and shows its alert, because that response is a real server answer and not our cancel. The loop-top check stops the next picture. The Unauthorized path that navigates to PinCodePage is unchanged. Sources are not disposed, which matches how the file already treats its timeout sources.

Tests should cover a few cases. Cancel during the first of three picture uploads should cause exactly one UploadPhoto call, no DisplayAlertAsync, no UploadReport, a Save of the report, and Status Error. Cancel with no send running should only navigate. A Try Again after a cancelled send should upload normally with a fresh token. A genuine 120 s timeout with no cancel should still show the failure alert with the timeout text.

@@ -35,6 +35,7 @@
         private Status _status;
         private bool _returnToStartPage;
         private Task _sendReportTask;
+        private CancellationTokenSource _sendCancellationSource;
         private Model.Report _report;
 
         public ReportViewModel(ICloudService cloudService, IReportService reportService, INavigationService navigationService,
@@ -47,9 +48,10 @@
             _languageHelper = languageHelper;
             _dataService = dataService;
 
-            // Cancel and Close share one handler and are disabled while a navigation runs.
-            // TryAgain is not gated here because SendReport ignores calls while a send is running.
-            CancelCommand = new DelegateCommand(Close).ObservesCanExecute(() => CanNavigate);
+            // Cancel stops a running send and then closes like Close. Both are disabled while a
+            // navigation runs. TryAgain is not gated here because SendReport ignores calls while a
+            // send is running.
+            CancelCommand = new DelegateCommand(Cancel).ObservesCanExecute(() => CanNavigate);
             CloseCommand = new DelegateCommand(Close).ObservesCanExecute(() => CanNavigate);
             TryAgainCommand = new DelegateCommand(SendReport);
             SetStatusCommand = new DelegateCommand<Status?>(SetStatus);
@@ -72,11 +74,14 @@
             // also true for a faulted or cancelled task, so a retry is still possible afterwards.
             if (_sendReportTask?.IsCompleted ?? true)
             {
-                _sendReportTask = SendReportTask();
-            }
-        }
-
-        private async Task SendReportTask()
+                // Each send gets its own source, so cancelling an earlier send does not affect a
+                // retry.
+                _sendCancellationSource = new CancellationTokenSource();
+                _sendReportTask = SendReportTask(_sendCancellationSource.Token);
+            }
+        }
+
+        private async Task SendReportTask(CancellationToken cancellationToken)
         {
             // Set before the null check, so a missing report shows as InProgress and then Error.
             Status = Status.InProgress;
@@ -88,9 +93,9 @@
             }
 
             // The 30 s limit covers only the report upload. CancelAfter is called just before it,
-            // so picture upload time does not count against it.
+            // so picture upload time does not count against it. A cancel of the send also stops it.
             var timeout = TimeSpan.FromSeconds(30);
-            var timeOutCancellationSource = new CancellationTokenSource();
+            var timeOutCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var imageErrors = false;
 
             // Only ULTIMATE reports carry pictures. Pictures already marked Uploaded are filtered
@@ -102,12 +107,12 @@
                 var powerDomainPictures = GetPowerDomainPicturesFromrReport();
                 var cabinetPictures = GetCabinetPicturesFromReport();
                 var pictures = CreatePictureList(sitePictures, powerDomainPictures, cabinetPictures);
-                imageErrors = await UploadPictures(pictures);
-            }
-
-            // Any picture failure stops the report from being sent. Pictures that did succeed were
-            // already saved as Uploaded.
-            if (imageErrors)
+                imageErrors = await UploadPictures(pictures, cancellationToken);
+            }
+
+            // Any picture failure or a cancel of the send stops the report from being sent.
+            // Pictures that did succeed were already saved as Uploaded.
+            if (imageErrors || cancellationToken.IsCancellationRequested)
             {
                 Status = Status.Error;
                 return;
@@ -160,7 +165,7 @@
         /// <summary>
         /// Uploads all the pictures in the given list.
         /// </summary>
-        private async Task<bool> UploadPictures(List<PictureUpload> pictures)
+        private async Task<bool> UploadPictures(List<PictureUpload> pictures, CancellationToken cancellationToken)
         {
             // Reset to null after each handled picture, so one failure does not mark the next
             // picture as failed.
@@ -168,11 +173,19 @@
             var imageErrors = false; // used to determine a success
 
             // Every pending picture is tried even after a failure, with one alert per failed
-            // picture.
+            // picture, unless the send is cancelled.
             foreach (var picture in pictures)
             {
-                // Each picture gets its own fresh 120 s limit.
-                var imageUploadTimeOutCancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(120));
+                // A cancelled send tries no further pictures.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    imageErrors = true;
+                    break;
+                }
+
+                // Each picture gets its own fresh 120 s limit, and a cancel of the send also stops it.
+                var imageUploadTimeOutCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                imageUploadTimeOutCancellationSource.CancelAfter(TimeSpan.FromSeconds(120));
 
                 var imageStream = ImageHelper.GetPhotoStream(picture.Picture.Id);
 
@@ -191,6 +204,13 @@
                 catch (Exception exc)
                 {
                     exception = exc;
+                }
+
+                // Cancelled by the user: no alert, and the remaining pictures are not tried.
+                if (exception != null && cancellationToken.IsCancellationRequested)
+                {
+                    imageErrors = true;
+                    break;
                 }
 
                 if (exception != null)
@@ -292,6 +312,14 @@
                 .ToList();
         }
 
+        private void Cancel()
+        {
+            // Stops a running send before leaving, so no uploads or alerts continue after the page
+            // is gone.
+            _sendCancellationSource?.Cancel();
+            Close();
+        }
+
         private async void Close()
         {
             // The absolute path replaces the whole navigation stack with the start page. Otherwise
